A listener that stands right at the edge of the marker's zone makes the sound waver. Each position check compares against one hard limit, so a few centimetres of movement swaps the target cutoff pair, and the next check can swap it straight back. The filters then keep drifting one way and the other while the player barely moves.

We want an optional, inspector-set tolerance so that leaving the zone takes a little more travel than entering it, in both height and distance mode and for the test target. It should be off by default, so existing scenes sound the same.

The component picks one of two cutoff pairs from a single boolean, Low, and the position check decides that boolean from scratch each time. In height mode Low is true when the listener's y lies between the marker's y minus Y_Interval and the marker's y plus Y_Interval, both ends included. In distance mode Low is true when the distance to Point_Marker is at least Distance_Predel. Neither comparison takes any account of what the previous check concluded.

That is where the wavering comes from. With one limit serving both directions, a listener sitting on it gets whichever answer the last tiny movement produces. The header says the position is rechecked every 1.2 s and the cutoffs are eased every frame, so a flip does not click. Instead it sends the filter off towards the other target until a later check turns it around. Head bob, a breathing camera or a small step is enough to cause it.

Take distance mode with Distance_Predel at its default of 2 and three successive checks at distances 1.9, 2.1 and 1.9. Today Low comes out false, true, false, so the target pair changes twice for 0.2 units of movement. With a tolerance of 0.5 the first check finds the target near, and the limit for the next one becomes 2.5. The 2.1 and the second 1.9 are then both below their limit, and Low stays false throughout. Only a distance of 2.5 or more sets it, and after that the limit is 2 again for coming back.

Height mode shows the same thing with the opposite sense. With the marker at y 10, an interval of 1 and heights of 10.9, 11.1 and 10.9, Low is currently true, false, true. With the same 0.5 tolerance, the band after entry runs from 8.5 to 11.5, so all three checks leave Low true. A height of 11.6 clears it, a later 11.2 does not set it again because entry still needs 9 to 11, and 11 itself does set it.

The two modes give Low opposite meanings, and that shapes the design. In height mode Low means near the marker; in distance mode it means far from it. If I derived the previous side from Low, each mode would need its own inversion, and a value ticked in the inspector or assigned by another script would leak into the decision. So I keep the last positional answer in a private Near flag and set Low from it: equal to Near in height mode, its negation in distance mode. Low stays public and keeps the meaning it has in each mode.

Near starts out false, which also settles the first check. There is no earlier answer to hold on to at that point, so the comparison uses the plain limit, and a listener that begins between the plain and the widened limit is treated as outside. That is what the present comparison gives for the same position, so the initial state doesn't depend on the tolerance at all.

I put the tolerance on the outer side of the zone in both modes. The alternative in distance mode is to keep setting Low at Distance_Predel and clear it only at Distance_Predel minus the tolerance. That breaks down once the tolerance reaches Distance_Predel: the clearing limit falls to zero or below, no distance can be under it, and Low would stick on permanently. Widening outward has no such trap, because entry always happens at the configured limit, however large the tolerance is. It also lets one sentence describe both modes: come near at the limit, stop being near at the limit plus Edge_Margin.

Lowering the easing speed or checking the position less often would be another way to hide the wobble, but either would also slow the response to a genuine crossing. The decision itself is what is unstable, so that is where the remedy belongs. A cutoff blended by distance would remove the hard switch altogether, but it would change how every configured zone sounds, which is far more than this problem asks for.

Edge_Margin defaults to 0, and then Near_Limit returns the same number in both states. The height comparison keeps its two inclusive bounds in the same form, rather than becoming an absolute difference that could round differently right at the edge. In distance mode, testing for less than the limit and negating the result agrees with the present greater-or-equal test, so a distance of exactly 2 still sets Low. A negative value typed in the inspector would make leaving easier than entering and bring the flicker back in a worse form, so it is treated as 0.

The test target deserves the same rule, since it would be misleading if trying out a zone behaved differently from the real listener. Both distance paths perform the same comparison on different positions, so I route them through one method that takes a position. The test path still handles distance mode only, as its comment says, and in height mode it leaves Low alone. Because the near state is shared, assigning a test target mid-run can carry the listener's last answer into the target's first check. That matters only if the target sits between the two limits, and I accept it.

For tests, I would pin down the sequences above by calling CheckDist_Test directly with a TestTarget moved to fixed distances: 1.9, 2.1, 2.5, 2.1 and 1.9 with a tolerance of 0.5 should give false, false, true, true, false. The same sequence with a tolerance of 0 should give false, true, true, true, false, matching today. A fresh component whose first position is 2.1 should report Low as true even with the tolerance set, and a negative tolerance should match the results for 0.

The tolerance has a cost worth stating in the field's comment: a player walking away has to go that much further before the sound changes, so it should be only slightly larger than the movement it is meant to absorb. The header summary needs a sentence too, because near is no longer a pure function of the current position once a tolerance is set. Likewise, the comments beside the two comparisons should say that their limits apply to entering.

@@ -2,7 +2,8 @@
  * Eases a low-pass and optional high-pass filter toward one of two cutoff pairs, chosen by whether
  * the listener (or TestTarget, when set) lies near Point_Marker. Position is rechecked every 1.2 s
  * and the cutoffs eased every frame; the .x values are targets while Low is set, the .y values
- * otherwise.
+ * otherwise. Edge_Margin, when set, makes leaving the marker take more travel than reaching it, so
+ * a listener standing on the limit does not swap the pair at every recheck.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public SceneLoaded Scene_Loaded;
     private float Timer;
+    // Answer of the last position check: true when it was near Point_Marker. Kept apart from Low,
+    // which means near in Y mode but far in distance mode.
+    private bool Near;
     public bool Low;
     public Vector2 LowLevel;
     public AudioSource Audio;
@@ -22,6 +26,9 @@
     public Transform TestTarget;
     public float Y_Interval = 1f;
     public float Distance_Predel = 2f;
+    // Extra travel past Y_Interval or Distance_Predel needed to stop counting as near. It delays the
+    // change on the way out, so keep it just above the movement to absorb; 0 turns it off.
+    public float Edge_Margin = 0f;
 
     public bool Only_If_Play;
 
@@ -65,33 +72,33 @@
         }
     }
 
+    // The plain limit applies to becoming near, Edge_Margin more to ceasing to be near. Near starts
+    // false, so the first check always uses the plain limit.
+    private float Near_Limit(float limit)
+    {
+        if (Near)
+        {
+            // A negative margin would make the edge flicker more, so it counts as 0.
+            return limit + Mathf.Max(0f, Edge_Margin);
+        }
+        return limit;
+    }
+
     public void CheckDist()
     {
         if (Distance_Or_Y == false)//Y axis
         {
-            // Low is set when the listener's height lies within Y_Interval of the marker; marker y
-            // 10 and interval 1 give the band 9 to 11 inclusive.
-            if (Scene_Loaded.Menu_Script.Audio_Listener[1].gameObject.transform.position.y >= Point_Marker.position.y - Y_Interval && Scene_Loaded.Menu_Script.Audio_Listener[1].gameObject.transform.position.y <= Point_Marker.position.y + Y_Interval)
-            {
-                Low = true;
-            }
-            else
-            {
-                Low = false;
-            }
+            // Low is set when the listener's height comes within Y_Interval of the marker; marker y
+            // 10 and interval 1 give the band 9 to 11 inclusive. Once inside, an Edge_Margin of 0.5
+            // widens it to 8.5 to 11.5.
+            float height = Scene_Loaded.Menu_Script.Audio_Listener[1].gameObject.transform.position.y;
+            float reach = Near_Limit(Y_Interval);
+            Near = height >= Point_Marker.position.y - reach && height <= Point_Marker.position.y + reach;
+            Low = Near;
         }
         if (Distance_Or_Y == true)//distance
         {
-            // Here Low is set when the listener is at least Distance_Predel away, the opposite of
-            // the Y test, which sets it when near.
-            if (Vector3.Distance(Scene_Loaded.Menu_Script.Audio_Listener[1].gameObject.transform.position, Point_Marker.position) >= Distance_Predel)
-            {
-                Low = true;
-            }
-            else
-            {
-                Low = false;
-            }
+            Set_By_Distance(Scene_Loaded.Menu_Script.Audio_Listener[1].gameObject.transform.position);
         }
     }
 
@@ -100,14 +107,15 @@
         // Only distance mode is tested; with Distance_Or_Y false, Low keeps its last value.
         if (Distance_Or_Y == true)//distance
         {
-            if (Vector3.Distance(TestTarget.position, Point_Marker.position) >= Distance_Predel)
-            {
-                Low = true;
-            }
-            else
-            {
-                Low = false;
-            }
+            Set_By_Distance(TestTarget.position);
         }
     }
+
+    // Here Low is set when the position is at least Distance_Predel away (plus Edge_Margin when it
+    // was near before), the opposite of the Y test, which sets it when near.
+    private void Set_By_Distance(Vector3 position)
+    {
+        Near = Vector3.Distance(position, Point_Marker.position) < Near_Limit(Distance_Predel);
+        Low = !Near;
+    }
 }
